After a rubber-band drag, the highlighting under the cursor can be wrong. If the pointer comes to rest on the object that happened to be first in the dragged set, the tool reports that nothing changed, so the other objects can stay painted as highlighted. Aborting a drag has a related problem: the tool neither asks for a repaint nor lets go of the objects gathered so far, so the band and its highlights can linger. Hover should report every real change, and an aborted drag should leave nothing behind. Finishing a drag normally must behave as it does now.

The multi-select tool uses one list, `ToolManager.BackObjects`, for two different things. While an operation runs, each mouse move fills it with everything the view's selection reports, which can be many objects. Otherwise it holds at most the single object that `GetBackgroundObject` finds under the cursor. The trouble sits where the tool passes from the first state to the second, because the hover code assumes that the list it inherits was also written by a hover.

That assumption shows in how the change is computed. The hover branch remembers only entry 0 of the old list, clears the list, adds the object under the cursor, and then sets `isChanged = obj != selectObject`. For a list of zero or one entries this is right. For a longer list it ignores every entry after the first, although all of them have just been dropped.

Take a drag that leaves the list holding A, B and C, followed by a move that lands on A. The present lines read A as `selectObject`, reduce the list to A alone, compare A with A and come out with false. B and C have left the list, yet the tool says nothing happened. Since the result is what drives a refresh, as the comment about moves during a drag suggests, B and C probably stay painted until something else repaints the view. With the whole list compared, three old entries against one new entry differ, and the result is true.

The second example is the one that must not move. If the list holds only A and the cursor is still over A, both the present comparison and the new one give false, so an idle hover does not start repainting. Going from A to empty space gives true in both, and going from empty space to empty space gives false in both. The only hover results that differ are those where the old list had several entries and its first one is the object now under the cursor.

Abort is the other half of the same problem. `OnAbort` calls the base method and clears the view's selection, but unlike `OnEndOperation` it does not call `View.Invalidate()`. The rectangle is gone from the model while its last drawn image can remain on screen. Nor do these lines touch `BackObjects`, so unless the base method empties it, which still has to be checked, the objects caught by the cancelled drag stay listed. An abort should discard the gesture, so I want the list emptied and the view repainted there.

I do not want to empty the list in `OnEndOperation` as well, tempting as the symmetry is. A completed drag is meant to deliver its objects, and whatever turns them into a selection probably reads `BackObjects` around that moment. `MultiSelectDraftElementTool` calls `base.OnEndOperation()`, so clearing there could take the result away from a derived tool. Leaving the list in place is safe once the hover comparison can cope with several entries. That is also why fixing abort alone is not enough: the normal end of a drag still hands a long list to the next hover.

For the comparison I could simply report a change whenever the old count exceeds one, but that adds a special case beside the existing one. I prefer a small private routine that takes the new objects, checks them against the current entries by count and then by reference in order, replaces the contents and returns whether they differed. Both branches of the mouse move can go through it, so the list is replaced in one way only. A null collection counts as empty, which keeps the present treatment of a null from `GetSelectedObjects`. The comparison has to run before the clear, otherwise it would always see an empty list.

Reference comparison is deliberate, since the present code compares two `object` variables with `!=`, which is identity. Calling `Equals` could make two distinct but equal elements look like no change. The drag branch gains a comparison per move, linear in the number of objects at worst and cut short when the counts differ, which is small next to copying them into the list.

Derived tools deserve a thought. `MultiSelectDraftElementTool` and `ZoomingTool` both take the result of `base.OnMouseMove()`, and they can now receive true in the case described above. If a derived tool adds further entries to the list after that call, each later hover would differ from what it left and would report a change. That would probably mean some extra repaints, not wrong content, but it is worth checking. Collapsing the rectangle and repainting can live in one private method shared by end and abort, with the list emptied first on abort so that the repaint follows the final state.

Tests should pin down the hover result for an old list of A, B and C with the cursor on A, expecting true and a list of just A, and then a second move on A, expecting false. Another should abort a drag that has gathered objects and expect an empty list, a cleared selection and an invalidated view. A last one should end a drag normally and expect the list to be still filled after `OnEndOperation`, so that nobody later clears it there by analogy.

@@ -4,7 +4,8 @@
  * second corner and replaces the manager's BackObjects with whatever the selection reports.
  * Outside execution it tracks only the single object under the cursor. The cursor shows an add
  * variant while Control is held, refreshed on mouse and key events unless a subclass manages
- * cursors itself. Ending or aborting collapses the selection.
+ * cursors itself. Ending or aborting collapses the selection and repaints the view; aborting also
+ * drops the objects gathered by the drag, while ending leaves them in BackObjects.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -47,27 +48,15 @@
         if (Execution)
         {
             View.Selection.P2 = ToolEventArgs.OriginalCursorPosition;
-            ICollection objects = View.Selection.GetSelectedObjects();
-
-            ToolManager.BackObjects.Clear();
             // GetSelectedObjects may return null, which leaves BackObjects empty.
-            if (objects != null)
-                ToolManager.BackObjects.AddRange(objects);
+            isChanged = ReplaceBackObjects(View.Selection.GetSelectedObjects());
         }
         else
         {
             object obj = GetBackgroundObject(ToolEventArgs.OriginalCursorPosition);
-            object selectObject = null;
-            if (ToolManager.BackObjects.Count > 0)
-                selectObject = ToolManager.BackObjects[0];
-
-            ToolManager.BackObjects.Clear();
-            if (obj != null)
-                ToolManager.BackObjects.Add(obj);
-
-            // Compared by reference against the previous first entry, so hovering off an object
-            // (null) also counts as a change.
-            isChanged = obj != selectObject;
+            // Compared against the whole previous list, which may still hold every object of a
+            // finished drag. Hovering off an object (null) also counts as a change.
+            isChanged = ReplaceBackObjects(obj != null ? new[] { obj } : null);
         }
 
         // During a drag every move reports a change, so the view is refreshed on each step.
@@ -77,7 +66,9 @@
     protected override void OnAbort()
     {
         base.OnAbort();
-        View.Selection.Clear();
+        // A cancelled drag must not leave its objects highlighted.
+        ToolManager.BackObjects.Clear();
+        CollapseSelection();
     }
 
     public override Rectangle2D GetDrawingBounds()
@@ -95,9 +86,47 @@
 
     protected override void OnEndOperation()
     {
+        // BackObjects is left alone here: it holds the result of the drag.
+        CollapseSelection();
+    }
+
+    private void CollapseSelection()
+    {
         // Collapses the rectangle to its anchor and repaints so the band disappears.
         View.Selection.Clear();
         View.Invalidate();
+    }
+
+    // Makes BackObjects hold exactly the given objects (null means none) and returns whether its
+    // contents differ from before.
+    private bool ReplaceBackObjects(ICollection objects)
+    {
+        // Has to be decided before the old entries are cleared.
+        bool isChanged = !HasSameBackObjects(objects);
+
+        ToolManager.BackObjects.Clear();
+        if (objects != null)
+            ToolManager.BackObjects.AddRange(objects);
+
+        return isChanged;
+    }
+
+    private bool HasSameBackObjects(ICollection objects)
+    {
+        if (objects == null)
+            return ToolManager.BackObjects.Count == 0;
+        if (ToolManager.BackObjects.Count != objects.Count)
+            return false;
+
+        int index = 0;
+        foreach (object current in objects)
+        {
+            if (!ReferenceEquals(ToolManager.BackObjects[index], current))
+                return false;
+            index++;
+        }
+
+        return true;
     }
 
     private void SetCursor()
